The line particle system only supports one-shot bursts: nothing appears until a script calls Emit, and each call throws away whatever was on screen and spawns a fixed batch. Effects that should keep flowing, such as a steady trickle of sparks, smoke lines or drips, need an outside script to call Emit over and over, and each call makes every existing particle vanish at once. I want an option on the component to spawn particles continuously at a steady rate per second. Expired particles should not pile up while it runs. Components that leave it off must behave exactly as they do now.

Today the only way particles come into existence is `Emit`. It clears `particles` and then runs a loop `particleCount` times, building each `LineParticle` from the randomized position, velocity, color, length and life span. `Update` only advances the particles that already exist, and `OnDrawLines` skips the inactive ones. The comment there says inactive particles stay in the list until the next `Emit`, and for a burst that is harmless, because the list never grows past `particleCount`.

A continuous stream cannot be built from that API from the outside. Calling `Emit` repeatedly does not add particles, it replaces them, so the effect strobes: every particle of the previous batch disappears mid-flight at the moment of the call. Callers use the component in two ways. A spark emitter holds a `LineParticleSystem` and calls `sparks.Emit()`, and a test emitter fetches the component and calls `Emit()`. Neither can get a steady flow without the component itself knowing how to add particles without clearing.

The natural unit for a stream is particles per second, so I add a public `emissionRate` float that defaults to `0.0f`. Zero, or anything not above zero, means burst-only, which keeps every existing scene and caller on the current behaviour. I considered reusing `particleCount` as a per-second figure when some loop flag is set. But that field already means "size of one burst", and giving it a second meaning depending on another field would be confusing in the inspector. A separate rate also lets a component do both: stream steadily and still fire a burst through `Emit`.

To avoid copying the particle-construction code, I split `Emit` into the clear and a private `AddParticles(int count)` that holds the existing loop, with `particleCount` replaced by `count`. `Emit` becomes `particles.Clear(); AddParticles(particleCount);`, so the randomization, its order of `Random.Range` calls and the resulting particles stay identical for a burst. Because the loop body keeps its place inside a `for`, none of the construction lines themselves have to change. Streaming calls the same `AddParticles` from `Update`.

Frame times are not multiples of the rate, so I keep a private `emissionAccumulator`. Each frame with `emissionRate > 0.0f` it grows by `emissionRate * Time.deltaTime`. The integer part is spawned and subtracted, and the fraction carries over. For example, with `emissionRate` 30 and `Time.deltaTime` 0.05, the first frame brings the accumulator to 1.5, spawns one particle and keeps 0.5. The next frame reaches 2.0 and spawns two. Over those two frames three particles appear, which matches 30 per second over 0.1 seconds. Under the present lines the same two frames spawn nothing at all. I use a single cast instead of a loop that spawns one at a time, because the cast already handles a long hitch, say a 0.5 second frame giving 15 particles, without any special case.

Pruning is the other half. In burst mode inactive particles are bounded by `particleCount`, but a stream never calls `Clear`, so dead particles would accumulate forever and `Update`, `LateUpdate` and `OnDrawLines` would keep iterating over them. While streaming, I therefore call `particles.RemoveAll` with a predicate on `active == false` before spawning. The list then stays near `emissionRate` times the longest life span. I deliberately do not prune when `emissionRate` is zero, so burst-only components keep exactly the list they keep today. For the lambda parameter I pick a name other than `particle`, so nobody has to wonder about the `foreach` variable just above.

I place the streaming block after the existing `foreach` that advances particles. Survivors move first, expired ones are dropped, and then new ones are appended. A freshly spawned particle is therefore not advanced in the frame it is born and draws once at its start position. That is consistent with a burst, where `Emit` also leaves new particles unadvanced until the following `Update`. The block sits before `base.Update()`, so the comment saying particles move before the render pass is refreshed stays true. The `LateUpdate` bounds refit needs no change, because it already walks whatever is in the list and only encapsulates active particles.

`Emit` does not touch the accumulator. A burst fired during a stream clears everything on screen, as the doc comment on `Emit` promises, and the stream then simply continues at its rate. I extend that doc comment to say that drawing can also begin without `Emit` once `emissionRate` is above zero, and that `Emit` discards streamed particles too. The file header mentions only `Emit` as the source of particles, so it gets a clause about the rate. The `OnDrawLines` comment about inactive particles staying until the next `Emit` becomes false while streaming, so it now also names the next `Update` when the rate is above zero.

For edge cases, a negative rate fails the `> 0.0f` check and behaves as off. If the rate is turned off mid-stream, the particles already alive finish their life spans and stay in the list as inactive until the next `Emit`, just like a burst. A leftover fraction below one particle stays in the accumulator and resumes if the rate is raised again. With a zero `Time.deltaTime`, for instance while paused, the accumulator does not grow and nothing spawns. Pruning still runs in that case, which is harmless.

Existing uses are unaffected. The test sets `particleCount = 1`, pins both position bounds to (-10, 0, 0) and calls `Emit()`. It still gets exactly one particle built from the same random calls, because the default rate is zero and `AddParticles(1)` runs the same loop body once.

A new test should pin down three things. First, with a rate of 10 and a frame of 0.25 seconds the list gains two particles and carries half a particle forward. Second, expired particles disappear from the list only while the rate is positive. Third, `Emit` during a stream leaves exactly `particleCount` particles immediately afterwards.

@@ -1,6 +1,7 @@
 /*
  * Line particle burst: Emit replaces all particles with particleCount new ones randomized around
- * the base settings. Update advances them and picks the render pass, LateUpdate refits the local
+ * the base settings, and a positive emissionRate also streams new ones in every frame while
+ * dropping expired ones. Update advances them and picks the render pass, LateUpdate refits the local
  * bounds used for culling, and OnDrawLines draws each live particle as one colored segment.
  */
 using UnityEngine;
@@ -26,8 +27,15 @@
     public float minColorValueRandom;
     public float maxColorValueRandom;
     
+    /// <summary>
+    /// Particles per second spawned continuously on top of any Emit burst. Zero or less keeps the
+    /// system burst-only.
+    /// </summary>
+    public float emissionRate = 0.0f;
+    
     private Bounds bounds;
     private List<LineParticle> particles;
+    private float emissionAccumulator;
     
     public override void Awake() {
         base.Awake();
@@ -35,13 +43,21 @@
     }
     
     /// <summary>
-    /// Nothing is drawn until Emit is called, and each call discards the previous particles.
+    /// Nothing is drawn until Emit is called or emissionRate is above zero, and each call discards
+    /// the previous particles, streamed ones included.
     /// Positions are random per axis within min/maxPositionRandom in local space, since drawing
     /// happens under the object's transform.
     /// </summary>
     public void Emit () {
         particles.Clear();
-        for(int i = 0; i < particleCount; i++) {
+        AddParticles(particleCount);
+    }
+    
+    /// <summary>
+    /// Appends count new particles randomized around the base settings, keeping existing ones.
+    /// </summary>
+    private void AddParticles(int count) {
+        for(int i = 0; i < count; i++) {
             Vector3 position = new Vector3(Random.Range(this.minPositionRandom.x,this.maxPositionRandom.x), Random.Range(this.minPositionRandom.y, this.maxPositionRandom.y), Random.Range(this.minPositionRandom.z, this.maxPositionRandom.z));
             Vector3 velocity = this.baseVelocity;
             velocity += new Vector3(Random.Range(this.minVelocityRandom.x, this.maxVelocityRandom.x), Random.Range(this.minVelocityRandom.y, this.maxVelocityRandom.y), Random.Range(this.minVelocityRandom.z, this.maxVelocityRandom.z));
@@ -63,6 +79,16 @@
             particle.Update();
         }
         
+        if (emissionRate > 0.0f) {
+            // Expired particles are dropped only while streaming, so the list stays bounded by
+            // roughly emissionRate times the longest life span. Fractions carry to the next frame.
+            particles.RemoveAll(lineParticle => lineParticle.active == false);
+            emissionAccumulator += emissionRate * Time.deltaTime;
+            int count = (int)emissionAccumulator;
+            emissionAccumulator -= count;
+            AddParticles(count);
+        }
+        
         // Particles move before base.Update refreshes the render pass.
         base.Update();
     }
@@ -79,8 +105,8 @@
     }
     
     public override void OnDrawLines() {
-        // Vertices go in pairs under GL.LINES. Inactive particles are skipped but stay in the list
-        // until the next Emit.
+        // Vertices go in pairs under GL.LINES. Inactive particles are skipped; they stay in the list
+        // until the next Emit, or until the next Update while emissionRate is above zero.
         GL.Begin(GL.LINES);
         foreach (LineParticle particle in particles) {
             if (particle.active == false) {
